A child's dashboard card shows how many tasks are overdue and how many are due, but nothing tells a parent which tasks fall due today. Today's tasks sit inside the "due" total with no way to single them out. Parents want a count of today's tasks and a way to open just those tasks.

LoadAsync computes two counts from the same open-task filter: not hidden by a resubmission requester, not complete, not excused, and dated. OverdueTaskCount also requires `c.DueDate.Value < System.DateTime.Now.Date`. DueTaskCount has no date cut-off. A task due today is therefore never overdue but is always inside DueTaskCount, mixed in with tasks due next month. ViewTasksOverdueAsync and ViewTasksDueAsync reapply those filters to freshly fetched rows and push the student task list. Nothing does this for the current day.

I want a third bindable count built the same way as the existing two: a private field plus a property with a private setter that raises DoPropertyChanged, filled in LoadAsync. I also want a matching view method that reuses GetRecipients and PushStudentTaskList, like its siblings. I could derive the number as DueTaskCount minus OverdueTaskCount, but that gives "everything not yet overdue", not "due today". So the count uses its own filter: the same open-task conditions plus `c.DueDate.Value.Date == System.DateTime.Now.Date`. Comparing `.Date` means a due time later in the day still counts as today. Following the file's style, I read the clock inline rather than capturing it once.

Take three open, dated tasks due yesterday, today at 00:00 and tomorrow. Today the result is OverdueTaskCount 1 and DueTaskCount 3, with no way to tell which one is today's. With the new filter, the same data also gives a due-today count of 1, and the view method pushes a list containing only the task due today. A task due today at 18:00 is not overdue, because 18:00 today is not before midnight today. Its `.Date` matches, so it is counted as due today. A complete or excused task due today stays out of the count, just as it stays out of the other two.

The existing properties, methods and the dashboard's two count sections are untouched, so callers keep what they get today. The new count refreshes on every "TasksUpdated" message because it lives in LoadAsync. A test should pin down the yesterday/today/tomorrow case above. It should also check that a timed due date today counts once and that an excused task due today does not count.

@@ -84,6 +84,13 @@
             private set { DoPropertyChanged(ref _dueTaskCount, value); }
         }
 
+        private int _dueTodayTaskCount;
+        public int DueTodayTaskCount
+        {
+            get { return _dueTodayTaskCount; }
+            private set { DoPropertyChanged(ref _dueTodayTaskCount, value); }
+        }
+
         public Dictionary<string, string> ResubmissionRequests { get; } = new Dictionary<string, string>();
 
         public ChildModel(
@@ -119,6 +126,10 @@
             // too. Three open dated tasks, one of them due yesterday, give OverdueTaskCount 1 and
             // DueTaskCount 3.
             DueTaskCount = recipients.Count(c => c.ChildGuid == Guid && !c.ResubmissionRequesterHidden && !c.Complete && !c.Excused && c.DueDate.HasValue);
+
+            // Open tasks whose due date falls on today's calendar day, whatever the time. These are
+            // part of DueTaskCount but never of OverdueTaskCount.
+            DueTodayTaskCount = recipients.Count(c => c.ChildGuid == Guid && !c.ResubmissionRequesterHidden && !c.Complete && !c.Excused && c.DueDate.HasValue && c.DueDate.Value.Date == System.DateTime.Now.Date);
 
             // The dictionary is cleared before refilling, so requests whose responses are now
             // read, or whose tasks left the live set, drop out.
@@ -170,6 +181,13 @@
             await PushStudentTaskList(ids);
         }
 
+        public async Task ViewTasksDueTodayAsync()
+        {
+            var ids = (await GetRecipients()).Where(c => c.ChildGuid == Guid && !c.ResubmissionRequesterHidden && !c.Complete && !c.Excused && c.DueDate.HasValue && c.DueDate.Value.Date == System.DateTime.Now.Date).Select(t => t.TaskId);
+
+            await PushStudentTaskList(ids);
+        }
+
         private async Task PushStudentTaskList(IEnumerable<string> idList)
         {
             // The page is resolved and loaded before it is pushed, so it appears with its task
